Every VideoPlayer starts a 100 ms timer in its constructor, and that timer never stops. A player that is taken off its page keeps raising UpdateStatus ten times a second for the rest of the app's life. The timer's callback holds the player and whatever handlers are attached, so none of them can be collected. The status updates should run only while the player is part of a visual tree. They should stop once the player is detached and resume when it is attached again, without ever leaving two timers running for one player.

Right now the constructor calls Device.StartTimer with a 100 ms interval. The callback invokes UpdateStatus and always returns true. Returning true tells the platform to schedule the next tick, so the timer can never end. It starts the moment the object is built, whether or not the player is ever placed on a page, and it keeps going after the player has left one.

That has two costs. The first is wasted work: a discarded player still wakes the UI thread ten times a second and runs every UpdateStatus handler. The second is lifetime. The lambda captures this, and the platform timer holds the lambda. The player, and every subscriber reachable from its UpdateStatus event (typically the page that wanted to follow Position), therefore stays reachable for good. In an app that pushes and pops video pages, these pile up.

The natural signal for "this player is in use" in Xamarin.Forms is its Parent. The renderer elsewhere works with players found in a page's element tree. Those players have a parent while they are shown, and they lose it when they are removed from a layout or when their page is torn down. So I tie the timer to OnParentSet. When the parent becomes non-null the timer starts, and when it becomes null the timer stops. The constructor no longer starts anything.

Device.StartTimer offers no handle to cancel a timer; it only stops when the callback returns false. Instead of a bare flag, I use a generation counter, timerGeneration, alongside an isTimerRunning flag. Starting increments the counter and captures its value in the callback. Stopping increments it again. On each tick the callback compares its captured generation with the current one, and if they differ it returns false without raising UpdateStatus. A bare boolean would break on a quick detach and reattach: the old timer would see the flag set again and carry on, and the new start would add a second timer, so UpdateStatus would fire twenty times a second.

Take that case with concrete values. The player is attached, so generation becomes 1 and timer A captures 1. Within the same 100 ms it is detached, so the generation becomes 2 and isTimerRunning is false. It is then attached again, so the generation becomes 3 and timer B captures 3. On A's next tick, 1 differs from 3, so A returns false and ends without firing. B fires and keeps returning true. Under the present code the same sequence changes nothing, because the constructor's single timer just keeps running. With the new code there is exactly one live timer after the sequence.

A simpler case: a player is on a page, the page is popped, and the player's parent chain is cleared so that OnParentSet runs with a null Parent. Today UpdateStatus keeps firing indefinitely. With the change, the generation moves on, the next tick returns false, and the platform drops its reference to the callback. At most one pending tick is left, and that tick raises nothing.

I thought about keeping the constructor timer and having the callback return false once Parent is null. That fails for a player that is attached later than it is built. A player created in code and added to a layout afterwards would have its timer end on the very first tick, before it was ever attached. It would also never restart on reattachment. Driving both start and stop from OnParentSet handles both directions. The isTimerRunning guard in StartStatusTimer covers a parent changing from one non-null value to another, so a second timer is not stacked on the running one.

I also thought about starting the timer only when UpdateStatus gains a subscriber, using custom add and remove accessors. That changes the event's shape, and subscribers rarely unsubscribe in practice, so it would not fix the lifetime problem on its own. Parent is the better signal.

There is one behaviour change callers could notice. A VideoPlayer that is never given a parent no longer raises UpdateStatus at all. The class summary promises ten updates a second unconditionally, so I reword it to say the updates run while the player has a parent. The players the renderer and host deal with come from a page's tree, so they probably always have a parent while they matter; that assumption still has to be checked against any code that creates players detached. Everything else stays as it is: the interval, the event's arguments, and all the bindable properties and their defaults. Play and Pause keep raising their request events exactly as now. The renderer keeps setting Status, Duration and Position through the same public setters.

Threading is straightforward. Device.StartTimer callbacks run on the main thread, and parent changes in Forms happen on the main thread too. The counter and the flag are therefore only touched from one thread and need no locking. Incrementing an int generation will not wrap in any realistic session.

A test should pin down several things. A freshly constructed player with no parent raises no UpdateStatus. Setting a parent makes it raise. Clearing the parent stops it after at most one pending tick. A detach immediately followed by a reattach leaves a rate of one event per interval, not two. Moving the player straight from one parent to another keeps a single timer.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A video view. The platform renderer plays Source, answers PlayRequested and
     /// PauseRequested, and keeps Status, Duration and Position up to date; UpdateStatus is raised
-    /// ten times a second so the page can follow them.
+    /// ten times a second while the player has a parent, so the page can follow them. The timer
+    /// starts when the player is attached and ends once it is detached.
     /// </summary>
     public class VideoPlayer : View
     {
@@ -35,17 +36,25 @@
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
 
+        /// <summary>
+        /// Raised ten times a second while the player has a parent.
+        /// </summary>
         public event EventHandler UpdateStatus;
         public event EventHandler PlayRequested;
         public event EventHandler PauseRequested;
 
-        public VideoPlayer()
+        // Bumped on every start and stop; a timer whose generation is stale ends on its next tick.
+        int timerGeneration;
+        bool isTimerRunning;
+
+        protected override void OnParentSet()
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                UpdateStatus?.Invoke(this, EventArgs.Empty);
-                return true;
-            });
+            base.OnParentSet();
+
+            if (Parent != null)
+                StartStatusTimer();
+            else
+                StopStatusTimer();
         }
 
         public VideoSource Source
@@ -96,5 +105,32 @@
         public void Play() => PlayRequested?.Invoke(this, EventArgs.Empty);
 
         public void Pause() => PauseRequested?.Invoke(this, EventArgs.Empty);
+
+        void StartStatusTimer()
+        {
+            if (isTimerRunning)
+                return;
+
+            isTimerRunning = true;
+            int generation = ++timerGeneration;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (generation != timerGeneration)
+                    return false;
+
+                UpdateStatus?.Invoke(this, EventArgs.Empty);
+                return true;
+            });
+        }
+
+        void StopStatusTimer()
+        {
+            if (!isTimerRunning)
+                return;
+
+            isTimerRunning = false;
+            timerGeneration++;
+        }
     }
 }
